A settler's intent can say where to stand, but not which way to look once there. A settler sent to a bench or posted at a gate is left facing whichever way the walk ended, and the decision that sent it has no means to ask for anything else. Let an intent also ask for a facing, either at a point or along a fixed direction, and let the brain get a usable direction from it once the settler has arrived. A changed facing alone must not start a new errand, a status change must keep it, and existing requests must behave as before.

An intent today is a fixed set of values: a kind, a target, a destination with its flag, a stop distance, a run flag, a status key, a hold time and a source. WithStatus passes exactly those nine to the constructor, and none of them says anything about orientation. The zero intent's comment likewise lists no kind, no target, no destination, zero distances and null strings. So a decision that cares which way the body looks has nowhere to put that wish.

The cause is a gap in what the type can express, not a wrong calculation. Take a Work intent with destination (10, 0, 10) and a stop distance of 1, meant for a bench at (10, 1, 13). Under the present lines the bench never enters the intent. A second request for the same standing place but a bench on the opposite side carries identical values, so whoever reads it cannot tell the two apart. The facing has to travel with the request.

Two sorts of wish are worth supporting. A bench or a fire has a place of its own, so the direction depends on where the settler actually stops, and a point is the right thing to store. A gate post wants the same direction from every standing place, so there a heading fits. Converting a point to a heading when the intent is made would be simpler, but it would be computed from the planned spot, and with a stop distance of 1 the real spot can be up to a metre off. Close to a bench that is a visible error.

I therefore want a small mode, FacingMode, with Free, Point and Heading, beside a single vector. Free comes first so it is the zero value, which means the default intent asks for no facing without any special handling. A mode is also safer than treating a zero vector as no wish, because the world origin is a legitimate point to look at. The vector means different things in the two modes, so I keep it private, and readers get a resolved direction instead of raw data they could misread.

For attaching the wish, WithStatus already sets the pattern: take a request and return the same request with one thing different. FacingPoint and FacingAlong follow it and share one private copy step. Adding parameters to the ways intents are built would also work, but most requests have no opinion on facing, and those signatures already carry optional values. With chaining, a caller that does not care writes exactly what it writes now, and asking twice simply lets the later facing replace the earlier one.

The constructor takes the two new values as trailing optional parameters, defaulting to Free and a zero vector. Any existing construction therefore compiles unchanged and yields an intent with no facing. The price is that a copying method which forgets them compiles too and silently loses the facing. WithStatus is precisely such a method, and its comment promises that everything except the status is kept, so it has to pass both values along. A test should hold that, because the compiler will not.

FacingAlong cleans its input once, at the start. It drops the vertical part and normalises the rest, so (3, 2, 4) becomes (0.6, 0, 0.8). A vector such as (0, 5, 0) has no horizontal part at all, and normalising leaves it at zero. That input yields an intent with Free facing instead of a Heading mode that can never produce a direction. It also clears any earlier facing, which I think is right: the latest request replaces the previous one even when it turns out to be empty.

Reading the wish belongs here as well, because the intent holds both the destination and the arrival radius. TryGetFacing takes the settler's position and answers only once the body stands within that radius. Before that the walk should decide where the body looks, otherwise a settler could be turned toward a bench while still crossing the yard. An intent without a destination counts as arrived everywhere, so a request to stay put can turn the body at once.

There is one wrinkle about arrival. The controller already takes the larger of active.StopDistance and its own UnreachedPostRadius in one place, so the brain sometimes accepts a settler that stopped short. If the facing knew only the stop distance, such a settler would count as standing and still never turn. I let the reader pass a minimum radius, defaulting to 0, and use the larger of the two. The brain can then apply the same measure to both questions without the intent knowing that constant.

Back to the bench example. From (10, 0, 4) the settler is 6 away, beyond the stop distance of 1, so the answer is false and the direction is zero. From (10, 0, 9.5) it is 0.5 away and counts as arrived. The difference to the bench is (0, 1, 3.5); without its vertical part that is (0, 0, 3.5), and the result is (0, 0, 1). The present lines have no answer to give for either position.

Standing almost on top of the point needs care, since a tiny offset gives a direction that flips with every small shift of the body. Within 0.05 of the point, measured flat, I answer false and let the settler stay as it is. The limit does not disturb headings, because those are stored at unit length. A fight is excluded too: while there is a target, the creature decides where to look, so a facing attached to such a request is ignored. The same goes for an intent of kind None, which requests nothing.

Errand identity deserves a deliberate decision. The comment in IsSameErrand lists the values that are never compared, and the facing joins them. Turning on the spot needs no new path, and the arbiter asks head.IsSameErrand(_active), so making a facing count would probably discard progress over a mere glance. The opposite risk is that the arbiter keeps the older request and misses the new facing. A changed status raises the same question today, so it probably refreshes its copy, but that still has to be checked when the brain starts reading the facing.

Nothing turns in the game from this alone: the brain has to call TryGetFacing, and decisions have to start asking. That is a sensible boundary, since the type only carries and interprets requests, and existing requests all come out as Free, for which the answer is always false. Two comments would become incomplete: the description of the zero intent, so it should mention the facing as well, and the list of uncompared values, which needs the same care.

Tests should pin the bench example at both positions, a heading that gives the same result from two standing places, and the vertical heading that ends up Free. They should check that a wider minimum radius turns an otherwise refused answer into a direction, that a point directly underfoot gives false, and that a target or kind None suppresses the facing. Two more matter most to callers: WithStatus preserves the facing, and two stay requests of one kind with different facings are still the same errand.

@@ -42,13 +42,35 @@
     }
 
     /// <summary>
+    /// Which way a settler looks while standing where an intent wants it.
+    /// </summary>
+    /// <remarks>
+    /// Only a wish for the time after the walk. On the way the walk decides, and in a fight the
+    /// creature does.
+    /// </remarks>
+    internal enum FacingMode
+    {
+        /// <summary>
+        /// No wish. Free is the zero value, so an intent that never mentions facing, and
+        /// SettlerIntent.None, both have it.
+        /// </summary>
+        Free,
+
+        /// <summary>Look at a fixed point, from wherever the settler ended up standing.</summary>
+        Point,
+
+        /// <summary>Look along a fixed direction, the same from every standing place.</summary>
+        Heading,
+    }
+
+    /// <summary>
     /// A request from one of a settler's decisions, read by the body's brain once for each.
     /// </summary>
     internal readonly struct SettlerIntent
     {
         /// <summary>
-        /// Left at its default: Kind None, no target, no destination, zero distances and null
-        /// strings.
+        /// Left at its default: Kind None, no target, no destination, zero distances, null
+        /// strings and free facing.
         /// </summary>
         internal static readonly SettlerIntent None;
 
@@ -118,6 +140,24 @@
         internal readonly float MinHold;
         internal readonly string Source;
 
+        /// <summary>
+        /// How to look once standing. A separate mode, because Vector3.zero is a real point to
+        /// look at.
+        /// </summary>
+        internal readonly FacingMode Facing;
+
+        /// <summary>
+        /// The point to look at, or the flat unit heading, depending on Facing. Private because it
+        /// means nothing without the mode; read it through TryGetFacing.
+        /// </summary>
+        private readonly Vector3 _faceVector;
+
+        /// <summary>
+        /// Closer than this to the point, the direction to it is noise and the body is left as it
+        /// is.
+        /// </summary>
+        private const float MinFacingDistance = 0.05f;
+
         private SettlerIntent(
             IntentKind kind,
             Character target,
@@ -127,7 +167,9 @@
             bool run,
             string statusKey,
             float minHold,
-            string source
+            string source,
+            FacingMode facing = FacingMode.Free,
+            Vector3 faceVector = default(Vector3)
 )
         {
             Kind = kind;
@@ -139,6 +181,8 @@
             StatusKey = statusKey;
             MinHold = minHold;
             Source = source;
+            Facing = facing;
+            _faceVector = faceVector;
         }
 
         /// <summary>
@@ -188,8 +232,9 @@
             if (!HasDestination)
             {
                 // Two intents of the same kind with no destination and no target are always the
-                // same errand. StopDistance, Run, StatusKey, MinHold and Source are never
-                // compared.
+                // same errand. StopDistance, Run, StatusKey, MinHold, Source and the facing are
+                // never compared. Looking another way is a turn on the spot and needs no new
+                // path.
                 return true;
             }
 
@@ -201,7 +246,87 @@
         internal SettlerIntent WithStatus(string statusKey)
         {
             // Everything except the status is kept, including MinHold and Source.
-            return new SettlerIntent(Kind, Target, Destination, HasDestination, StopDistance, Run, statusKey, MinHold, Source);
+            return new SettlerIntent(Kind, Target, Destination, HasDestination, StopDistance, Run, statusKey, MinHold, Source, Facing, _faceVector);
+        }
+
+        /// <summary>
+        /// The same request, looking at a point once standing. Replaces any facing asked for before.
+        /// </summary>
+        internal SettlerIntent FacingPoint(Vector3 point)
+        {
+            // The direction is worked out on arrival, because the settler may stop anywhere within
+            // StopDistance of the destination.
+            return WithFacing(FacingMode.Point, point);
+        }
+
+        /// <summary>
+        /// The same request, looking along a direction once standing. Replaces any facing asked for
+        /// before.
+        /// </summary>
+        internal SettlerIntent FacingAlong(Vector3 heading)
+        {
+            // Only the horizontal part counts, and its length does not.
+            heading.y = 0f;
+            heading.Normalize();
+            if (heading == Vector3.zero)
+            {
+                // Straight up, straight down or nothing at all is no way to face.
+                return WithFacing(FacingMode.Free, Vector3.zero);
+            }
+
+            return WithFacing(FacingMode.Heading, heading);
+        }
+
+        private SettlerIntent WithFacing(FacingMode facing, Vector3 faceVector)
+        {
+            return new SettlerIntent(Kind, Target, Destination, HasDestination, StopDistance, Run, StatusKey, MinHold, Source, facing, faceVector);
+        }
+
+        /// <summary>
+        /// The flat unit direction to look in from a position, when this asks for one and the walk
+        /// is done.
+        /// </summary>
+        /// <param name="position">Where the settler stands now.</param>
+        /// <param name="direction">The direction, or zero when the answer is false.</param>
+        /// <param name="minRadius">Counts as arrived within this radius even if StopDistance is smaller.</param>
+        internal bool TryGetFacing(Vector3 position, out Vector3 direction, float minRadius = 0f)
+        {
+            direction = Vector3.zero;
+
+            // With a target, the creature decides where to look.
+            if (IsNone || Target != null || !IsStanding(position, minRadius))
+            {
+                return false;
+            }
+
+            Vector3 wanted;
+            switch (Facing)
+            {
+                case FacingMode.Point:
+                    wanted = _faceVector - position;
+                    break;
+                case FacingMode.Heading:
+                    wanted = _faceVector;
+                    break;
+                default:
+                    return false;
+            }
+
+            wanted.y = 0f;
+            if (wanted.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                return false;
+            }
+
+            direction = wanted.normalized;
+            return true;
+        }
+
+        /// <summary>Whether there is no walk left to do from a position.</summary>
+        private bool IsStanding(Vector3 position, float minRadius)
+        {
+            return !HasDestination
+                || Utils.DistanceXZ(position, Destination) <= Mathf.Max(StopDistance, minRadius);
         }
 
         /// <summary>Short text for logs: the kind, and the source when there is one.</summary>
